The DIN 7.3.2 (106) minimum reinforcement equation always prints the full maximum of two terms, so a reader has to work out both products to learn which one decides the result. Callers should be able to ask for a shorter form in which the formula shows only the decisive term. The displayed number must not change, and callers that do not ask must get today's output.

Today GetAsMinDocumentValue always wraps two products in a DocumentLaTeXMax: fct_eff times ac_eff, and k_t times fct_eff times act_DIN. When AllLayersFyk is non-zero, each product is first divided by its own fyk node. PresentEquation separately computes tmp with Math.Max over the same two products. The class therefore has everything needed to know which term decides, but the formula never says so, and the constructor gives a caller no way to ask for it.

I make this an optional constructor argument that defaults to false and pass it through PresentEquation to GetAsMinDocumentValue. Always collapsing the maximum would be simpler, but it would change existing reports and drop the comparison the full formula documents. The chapter that creates this equation passes the view model, the document settings and the variables, and that call keeps compiling and still gets the full maximum. Inside GetAsMinDocumentValue I build the two terms once, divide both when fyk is non-zero, and only then decide between one term and the maximum. That way the short form cannot drift from the long one in its factors or its division.

The choice has to agree with the number on the left, so I compare exactly the undivided products that tmp uses. Comparing values already divided by fyk would add rounding for no gain, and would need its own zero case. Take fct,eff = 2.9, Ac,eff = 20000, k = 0.8, Act = 30000 and fyk = 500. The products are 58000 and 69600. The present formula is max(2.9·20000/500, 0.8·2.9·30000/500), and it stays so by default. With the option on it becomes 0.8·2.9·30000/500, which is 139.2. With Act = 20000 and fyk = 0 the products are 58000 and 46400, so the short form is simply 2.9·20000, with no division.

If both products are equal, for instance with k = 1 and identical areas, either term would be correct. I use a greater-or-equal comparison so the first one is shown, which is the shorter formula. The act_DIN node carries the EnumVariable.Ac_eff label, so in symbolic form the two terms differ only by the k_cr factor. That is still enough to tell them apart in the short form, and relabelling it would alter the default output, so I leave it alone. The comment above tmp says the formula shows the same maximum, which is no longer the whole truth once a single term can stand there, so it needs rewording, as does the summary of GetAsMinDocumentValue.

A test should pin the default formula with fyk zero and non-zero, to prove that nothing moves for existing callers. With the option on, it should cover the first term deciding, the second term deciding and the tie, each checked against the displayed number. I pass the terms to the maximum and divide nodes typed as IDocumentValue; their constructors probably take that interface already, which a build will confirm.

@@ -15,18 +15,20 @@
     {
         /// <summary>
         /// The result view model is passed in directly, and the equation is built straight away in
-        /// the constructor.
+        /// the constructor. With governingTermOnly the formula shows just the larger of the two
+        /// terms instead of the whole max(...); the displayed number is the same either way.
         /// </summary>
-        public Ec_DIN_7_3_2_106_AsMin_Equation(MinLongReinfAsForCrackWidth_EC_DIN_VM vm, DocumentSettings documentSettings, Variables variables) : base(documentSettings, variables)
+        public Ec_DIN_7_3_2_106_AsMin_Equation(MinLongReinfAsForCrackWidth_EC_DIN_VM vm, DocumentSettings documentSettings, Variables variables, bool governingTermOnly = false) : base(documentSettings, variables)
         {
-            PresentEquation(vm);
+            PresentEquation(vm, governingTermOnly);
         }
 
-        private void PresentEquation(MinLongReinfAsForCrackWidth_EC_DIN_VM vm)
+        private void PresentEquation(MinLongReinfAsForCrackWidth_EC_DIN_VM vm, bool governingTermOnly)
         {
-            IDocumentValue sigma_s_max = GetAsMinDocumentValue(vm);
-            // This is the same maximum the formula shows; for example fct,eff = 2.9, Ac,eff =
-            // 20000, k = 0.8 and Act = 30000 give max(58000, 69600) = 69600.
+            IDocumentValue sigma_s_max = GetAsMinDocumentValue(vm, governingTermOnly);
+            // This is the same maximum the formula shows, or the value of its single term when only
+            // the governing one is shown; for example fct,eff = 2.9, Ac,eff = 20000, k = 0.8 and
+            // Act = 30000 give max(58000, 69600) = 69600.
             double tmp = Math.Max(vm.Fce_eff * vm.Ac_eff, vm.K * vm.Fce_eff * vm.Act_DIN);
 
             DocumentEquationInLine equation = null;
@@ -69,9 +71,10 @@
 
         /// <summary>
         /// Builds max(fct,eff·Ac,eff, k·fct,eff·Act), or, when fyk is non-zero, the same max with
-        /// each term divided by fyk, using a separate fyk node for each divisor.
+        /// each term divided by fyk, using a separate fyk node for each divisor. With
+        /// governingTermOnly just the larger term is returned, without the max around it.
         /// </summary>
-        private IDocumentValue GetAsMinDocumentValue(MinLongReinfAsForCrackWidth_EC_DIN_VM vm)
+        private IDocumentValue GetAsMinDocumentValue(MinLongReinfAsForCrackWidth_EC_DIN_VM vm, bool governingTermOnly)
         {
             IDocumentValue k_t = new DocumentDoubleValue(Variables.Variable(EnumVariable.k_cr), vm.K);
             IDocumentValue fct_eff = new DocumentDoubleValue(Variables.Variable(EnumVariable.Fct_eff), vm.Fce_eff);
@@ -80,13 +83,23 @@
             IDocumentValue fyk = new DocumentDoubleValue(Variables.Variable(EnumVariable.Fyk), vm.AllLayersFyk);
             IDocumentValue fykSecond = new DocumentDoubleValue(Variables.Variable(EnumVariable.Fyk), vm.AllLayersFyk);
 
-            if (Numeric.IsZero(vm.AllLayersFyk))
+            IDocumentValue acEffTerm = new DocumentLaTeXTimes(fct_eff, ac_eff);
+            IDocumentValue actTerm = new DocumentLaTeXTimes(k_t, fct_eff, act_DIN);
+
+            if (!Numeric.IsZero(vm.AllLayersFyk))
             {
-                return new DocumentLaTeXMax(new DocumentLaTeXTimes(fct_eff, ac_eff), new DocumentLaTeXTimes(k_t, fct_eff, act_DIN));
+                acEffTerm = new DocumentLaTeXDivide(acEffTerm, fyk);
+                actTerm = new DocumentLaTeXDivide(actTerm, fykSecond);
             }
 
-            return new DocumentLaTeXMax(new DocumentLaTeXDivide(new DocumentLaTeXTimes(fct_eff, ac_eff), fyk),
-                new DocumentLaTeXDivide(new DocumentLaTeXTimes(k_t, fct_eff, act_DIN), fykSecond));
+            if (governingTermOnly)
+            {
+                // The undivided products are compared, exactly as in PresentEquation, so the term
+                // always belongs to the shown number. When both are equal the first one is shown.
+                return vm.Fce_eff * vm.Ac_eff >= vm.K * vm.Fce_eff * vm.Act_DIN ? acEffTerm : actTerm;
+            }
+
+            return new DocumentLaTeXMax(acEffTerm, actTerm);
         }
     }
 }
